One damaged logic area field can spoil the pairing of every other area in the document. If any logic area field carries an ID that is not a valid GUID, the search for the matching start or end field gives up and returns nothing, even when the right partner is present. A matching field whose Start value is not a boolean does the same. Healthy areas should still find their partner, with unreadable fields passed over silently as belonging to no pair. A search that fails for any other reason should leave OtherTextField null. Reading a field's own settings must give the same results as today.

A logic area is two text fields that share one ID, one marked as the start and one as the end. The search for the partner walks a collection of text fields, reads the ID out of each logic area field's name, and compares it with this field's own. The weakness is how that reading copes with bad text. It handles a missing ID by moving on to the next field, but hands anything else straight to the Guid constructor, which throws when the text is not a GUID.

The existing comment at that spot admits the result: a malformed ID in any candidate makes the whole search return null. The bad field need not have anything to do with the area being searched for, since the ID is parsed before it is compared. So the damage spreads from one field to all of its neighbours, which is out of proportion to the fault.

The Start value has a narrower form of the same problem. It is only read once the ID matches, so a bad value there harms only its own group, but Convert.ToBoolean still throws on text such as "yes" and ends the loop. If a good partner with the same ID comes later in the collection, it is never looked at.

What makes this awkward is that the class already knows how to treat such values. When a field reads its own name, a malformed ID becomes a fresh Guid and an unreadable Start becomes Unset. The two places parse the same keys with different rules for failure. That split is the cause I want to address, more than the single throwing line.

So I put the reading of each key in one private method and use both from the two places. TryReadAreaID says whether a usable ID is there, and ReadStartEndArea gives Start, End or Unset. Each caller then decides what failure means for it: the field's own read makes a new Guid, while the search moves on. The obvious smaller alternative is a try and catch inside the loop body, but that would leave two sets of parsing rules and would also swallow faults from the text control itself, one candidate at a time.

For the ID I want a boolean result with an out parameter, not Guid.Empty as a signal for failure. A name that stores the all-zero GUID is well formed, and today it is kept as the field's ID. If Guid.Empty meant failure, such a field would silently get a new ID on reading. With a separate result that case stays as it is. The method also keeps using the Guid constructor, so exactly the same spellings count as valid as before, and the same goes for Convert.ToBoolean on the Start value.

Take a search by a field with ID A, in the branch that passes over a candidate when its Start is above the best so far. The collection holds partners with ID A at 40 and then 25, followed by an unrelated logic area field whose name says ID=abc. Under the present lines the loop settles on 40, improves it to 25, then throws on "abc", and the caller gets null. Under the new lines TryReadAreaID returns false for "abc", the loop continues, and the caller gets the field at 25.

That example shows a second inconsistency. The present loop keeps its best match so far in _otherField itself. When it throws after reaching 25, the method returns null, yet _otherField still holds the field at 25, so the returned value and the remembered one disagree. Anyone reading OtherTextField afterwards would trust a partner that the search has just said does not exist.

I therefore collect the best match in a local variable and store it in _otherField only once the loop has finished. The field is still cleared at the start, so a search that is interrupted by something else, such as a failure in the control, leaves it null. The comparisons keep their exact form, only reading the local instead. That includes ties: a candidate at the same position as the current best still replaces it, because only strictly greater or strictly smaller positions are passed over.

For the Start value, suppose a candidate has ID A and Start=yes, and a later one has ID A and a Start value opposite to this field's. Today the first throws and null comes back. With the new lines ReadStartEndArea gives Unset for the first, the loop steps past it, and the second is considered on its merits. The Unset check needs to be explicit. The following comparison only rejects a candidate whose value equals this field's own, so without the check an Unset candidate would slip through as a partner of any start or end field. A missing Start value takes the same path, so it is still skipped as it is now.

The field's own read must not move at all, and I check it case by case. A valid ID is parsed and kept. A missing or malformed ID gives a fresh Guid, whether it came through the else branch or the catch. "True" and "False" in any case give Start and End, and anything else gives Unset. An exception from ReadValueFromTextFieldName itself was caught there and led to the same defaults, so I keep the call inside the try of each helper. The method still returns true, and the handling of the NOT clause has no counterpart in the search, so I leave that alone.

This does not repair the damaged field. When it is loaded it still gets a new ID, so it still finds no partner, and its former partner finds none either. I think that is right: guessing which area a broken field belongs to could delete the wrong text. Callers do feel the difference elsewhere. ProcessLogicAndDeleteIfRequired is run over the fields of a document and the main control also calls the search directly, checking for null, so both simply get a partner in cases where they used to get none. The null contract itself is unchanged.

One thing is lost. The catch block probably writes the exception to the trace, so a malformed ID leaves a mark there today, and it will no longer do so. I accept that, because the field's own read already falls back without a word, and a search repeated for every area would report the same broken field again and again. Faults that are not about unreadable names still reach that catch.

A test should build a start and end pair, add a third logic area field whose name carries ID=abc, and expect the search to return the real partner with OtherTextField equal to it. The bad field should be tried both before and after the partner in the collection, because only the second order shows the mismatch in _otherField today. A further case should give a field the matching ID and Start=yes and expect it never to be chosen. For the field's own read, it is worth pinning that an all-zero ID survives and that a malformed one yields a Guid other than empty.

@@ -95,49 +95,13 @@
             AddToHashTable("Where", value);
 
             // Unique ID of text field (to pair start-end pairs of fields)
-            try
-            {
-                string s = ReadValueFromTextFieldName(ID, value);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // A malformed ID throws here, and the catch below gives the field a new ID,
-                    // which unpairs it from its partner.
-                    _ID = new Guid(s);
-                }
-                else
-                {
-                    // A missing ID gets a fresh Guid, so this field matches no existing partner
-                    // until the partner is rewritten with the same ID.
-                    _ID = Guid.NewGuid();
-                }
-            }
-            catch
-            {
+            // A missing or malformed ID gets a fresh Guid, so this field matches no existing
+            // partner until the partner is rewritten with the same ID.
+            if (!TryReadAreaID(value, out _ID))
                 _ID = Guid.NewGuid();
-            }
 
             // marks start or end of repeating/logic area
-            try
-            {
-                string s = ReadValueFromTextFieldName(IS_START, value);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // Convert.ToBoolean accepts only "True" or "False" in any case; any other text
-                    // throws and leaves the field Unset.
-                    if (Convert.ToBoolean(s))
-                        _iIsStartOfArea = StartEndArea.Start;
-                    else
-                        _iIsStartOfArea = StartEndArea.End;
-                }
-                else
-                {
-                    _iIsStartOfArea = StartEndArea.Unset;
-                }
-            }
-            catch
-            {
-                _iIsStartOfArea = StartEndArea.Unset;
-            }
+            _iIsStartOfArea = ReadStartEndArea(value);
 
             // Whether expression needs to resolve to True or False to handled logically
             try
@@ -165,6 +129,52 @@
         }
 
         /// <summary>
+        /// Read the ID shared by the start and end fields of an area from a text field name
+        /// </summary>
+        /// <param name="name">Text field name</param>
+        /// <param name="id">ID read, or Guid.Empty if there is no usable one</param>
+        /// <returns>False if the ID is missing or malformed</returns>
+        private bool TryReadAreaID(string name, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                string s = ReadValueFromTextFieldName(ID, name);
+                if (string.IsNullOrEmpty(s))
+                    return false;
+
+                id = new Guid(s);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read whether a text field name marks the start or the end of an area
+        /// </summary>
+        /// <param name="name">Text field name</param>
+        /// <returns>Unset if the Start value is missing or is not a boolean</returns>
+        private StartEndArea ReadStartEndArea(string name)
+        {
+            try
+            {
+                string s = ReadValueFromTextFieldName(IS_START, name);
+                if (string.IsNullOrEmpty(s))
+                    return StartEndArea.Unset;
+
+                // Convert.ToBoolean accepts only "True" or "False" in any case.
+                return Convert.ToBoolean(s) ? StartEndArea.Start : StartEndArea.End;
+            }
+            catch
+            {
+                return StartEndArea.Unset;
+            }
+        }
+
+        /// <summary>
         /// Prepare text string to write to text field name
         /// </summary>
         /// <returns>Formated string to write to the text field name</returns>
@@ -408,8 +418,8 @@
         {
             try
             {
-                // Cleared first because the search below compares each candidate with the best
-                // match found so far.
+                TXTextControl.TextField best = null; // best match found so far
+                // Cleared first so that a search that fails part way leaves no partner behind.
                 _otherField = null;
 
                 foreach (TXTextControl.TextField tf in tfc)
@@ -417,24 +427,18 @@
                     // deal with special text field types other than Probe[Data|Doc|Image]Field's that we'll want to add...
                     if (tf.ID == (int)TextFieldType.LogicArea)
                     {
-                        string s = ReadValueFromTextFieldName(ID, tf.Name);
-                        if (string.IsNullOrEmpty(s))
+                        // A candidate with an unreadable ID or Start value belongs to no pair; it
+                        // is passed over so that the real partner can still be found.
+                        Guid id;
+                        if (!TryReadAreaID(tf.Name, out id) || id != _ID)
                         {
                             continue;
                         }
-                        // A malformed ID in any candidate throws, and the catch below makes the
-                        // whole search return null.
-                        Guid id = new Guid(s);
-                        if (id != _ID)
+                        StartEndArea iStart = ReadStartEndArea(tf.Name);
+                        if (iStart == StartEndArea.Unset)
                         {
                             continue;
                         }
-                        s = ReadValueFromTextFieldName(IS_START, tf.Name);
-                        if (string.IsNullOrEmpty(s))
-                        {
-                            continue;
-                        }
-                        StartEndArea iStart = Convert.ToBoolean(s) ? StartEndArea.Start : StartEndArea.End;
                         // A field with the same Start value as this one is never its partner, even
                         // when the ID matches.
                         if (iStart == StartEndOfArea)
@@ -452,7 +456,7 @@
                             {
                                 continue;
                             }
-                            else if (_otherField != null && tf.Start > _otherField.Start)
+                            else if (best != null && tf.Start > best.Start)
                             {
                                 continue;
                             }
@@ -464,17 +468,19 @@
                             {
                                 continue;
                             }
-                            else if (_otherField != null && tf.Start < _otherField.Start)
+                            else if (best != null && tf.Start < best.Start)
                             {
                                 continue;
                             }
                         }
 
-                        // set this one as other one
-                        _otherField = tf;
+                        // set this one as the best one so far
+                        best = tf;
                     }
                 }
 
+                // Only a completed search is remembered.
+                _otherField = best;
                 return _otherField;
             }
             catch (Exception ex)
